The relay tests pin down each rule with a single sample. There is one non-string "art" (a number), one too-long length header and one non-JSON text. The framing helper is reused by the bridge test in the program's test suite, but nothing checks its byte layout. The refusal of a too-long frame only checks the exception, not that nothing was written to the browser. I want the tests to show the length prefix layout and reject a wider range of unusable requests and oversized lengths. They should also prove that a refused frame leaves the output empty.

Today `UnbrauchbareAnfragenGebenUnbekanntImRahmen` does three jobs in one method. It loops over two bad requests, "abc" and an object whose "art" is the number 5, and expects the framed answer `{"ok":false,"fehler":"unbekannt"}`. It then checks that an empty input gives empty output. Finally it feeds the four bytes 1, 0, 1, 0 and expects an `InvalidDataException`. The comment above that last check says an oversized frame is refused "before anything is read or sent". The test builds and discards its output stream inside `Weiterleiten`, so the "sent" half of that claim is never checked.

The helper `Rahmen` is used here to build expected answers. The bridge test in the application tests also uses it to frame the JSON it passes to the bridge process. If `Nachrichtenrahmen.Schreiben` ever wrote the length in the wrong byte order, or counted characters instead of UTF-8 bytes, both sides of every comparison here would shift together and still agree. Only the bridge test, which talks to a real browser-facing process, would probably notice. So the layout needs its own test that compares against literal bytes.

For the layout I assert `Rahmen("abc")` equals 3, 0, 0, 0 followed by the three letters. I assert `Rahmen("\u00e4")` equals 2, 0, 0, 0, 0xC3, 0xA4. That second case has one character and two bytes, so it catches counting characters. I also add a 300-character text, whose frame must be 304 bytes long and start with 0x2C, 0x01, 0, 0. Neither of the short cases touches the second byte of the prefix; this one does. The existing too-long sample 1, 0, 1, 0 reads as 65537 with the least significant byte first, but it exceeds 64 KiB read either way.

For the refusal I need the output stream after the exception. I add a second `Weiterleiten` overload that takes the caller's `MemoryStream`, and the existing one delegates to it. Its signature and return stay as they are, so the other tests are untouched. I considered having the test call `Weiterleitung.Ausfuehren` directly. That would repeat the pipe name and temp path a second time, and the helper exists to keep those in one place.

The length cases move into their own fact together with the closed-input check, since both are about what arrives before any JSON. Beside 1, 0, 1, 0 I add 0, 0, 2, 0, which is 131072. I also add 0xFF, 0xFF, 0xFF, 0x7F, which is int.MaxValue. That value is the one a careless allocation would choke on before any size check. Each must throw `InvalidDataException` and leave the output at length 0. I deliberately leave out 0, 0, 0, 0x80 and exactly 65536. The first is negative if read as a signed int. For the second, "over 64 KiB" does not say which side the bound falls on. Asserting either would be a guess about the reader, not a rule the comment states.

The unusable-request loop gets more inputs of the two kinds its comment already names. `{"art":` is truncated JSON, so it belongs with "abc". `true` and `["oeffnen"]` are non-string values for "art", like 5. The array holds a valid art name, so it also checks that the bridge does not unwrap it into a request it would forward. All three must come back as the same framed "unbekannt" bytes as today. I do not add a well-formed request with an unknown art name. With no pipe of the test's name, its answer depends on the forwarding path, not on the bridge's own validation.

Concretely, "abc" keeps producing the frame of the unbekannt object, and `{"art":true,...}` now has to produce exactly the same bytes. Under the present lines that case is simply not exercised. For 0xFF, 0xFF, 0xFF, 0x7F the present test would not run it. The new test requires the exception and an output length of 0.

No production behaviour changes and no check is loosened. The empty-input assertion and the original 1, 0, 1, 0 case keep their exact expectations and only move into the new fact. `Rahmen` keeps its name, signature and `internal static` access, so the bridge test still compiles and gets the same bytes.

@@ -22,28 +22,66 @@
             return aus.ToArray();
         }
 
+        [Fact]
+        public void RahmenTraegtDieLaengeInVierBytesVorn()
+        {
+            // The length counts UTF-8 bytes, not characters, and comes first, least significant byte first.
+            Assert.Equal(new byte[] { 3, 0, 0, 0, (byte)'a', (byte)'b', (byte)'c' }, Rahmen("abc"));
+            Assert.Equal(new byte[] { 2, 0, 0, 0, 0xC3, 0xA4 }, Rahmen("\u00e4"));
+            var lang = Rahmen(new string('x', 300));
+            Assert.Equal(304, lang.Length);
+            Assert.Equal(new byte[] { 0x2C, 0x01, 0, 0 }, new[] { lang[0], lang[1], lang[2], lang[3] });
+        }
+
         /// <summary>Runs the relay on one browser frame; no pipe of this name exists.</summary>
         private static byte[] Weiterleiten(byte[] eingabe)
         {
             var aus = new MemoryStream();
+            Weiterleiten(eingabe, aus);
+            return aus.ToArray();
+        }
+
+        /// <summary>As above, but the caller keeps the output to look at it after an exception.</summary>
+        private static void Weiterleiten(byte[] eingabe, MemoryStream aus)
+        {
             Weiterleitung.Ausfuehren(new MemoryStream(eingabe), aus, Chrome, "WelraNo.Test.keiner", Path.GetTempPath());
-            return aus.ToArray();
         }
 
         [Fact]
         public void UnbrauchbareAnfragenGebenUnbekanntImRahmen()
         {
             // No JSON, and an "art" that is no string: both answered by the bridge itself, framed.
-            foreach (var anfrage in new[] { "abc", "{\"art\":5,\"seite\":\"https://a.example\"}" })
+            foreach (var anfrage in new[]
+            {
+                "abc",
+                "{\"art\":",
+                "{\"art\":5,\"seite\":\"https://a.example\"}",
+                "{\"art\":true,\"seite\":\"https://a.example\"}",
+                "{\"art\":[\"oeffnen\"],\"seite\":\"https://a.example\"}",
+            })
             {
                 var antwort = Weiterleiten(Rahmen(anfrage));
                 Assert.Equal(Rahmen("{\"ok\":false,\"fehler\":\"unbekannt\"}"), antwort);
             }
+        }
+
+        [Fact]
+        public void LeereOderZuLangeEingabeSchreibtNichts()
+        {
             // A closed input writes nothing.
             Assert.Empty(Weiterleiten(new byte[0]));
-            // Over 64 KiB is refused before anything is read or sent.
-            var zuLang = new byte[] { 1, 0, 1, 0 };
-            Assert.Throws<InvalidDataException>(() => Weiterleiten(zuLang));
+            // Over 64 KiB is refused before anything is read or sent, however far over the length says.
+            foreach (var zuLang in new[]
+            {
+                new byte[] { 1, 0, 1, 0 },
+                new byte[] { 0, 0, 2, 0 },
+                new byte[] { 0xFF, 0xFF, 0xFF, 0x7F },
+            })
+            {
+                var aus = new MemoryStream();
+                Assert.Throws<InvalidDataException>(() => Weiterleiten(zuLang, aus));
+                Assert.Equal(0, aus.Length);
+            }
         }
 
         [Fact]
